The theater screen misbehaves when it is opened or closed while its previous animation is still running. If it is reopened during the closing slide, the old close completion fires later, hides the seats and top bar of the new screen, and runs the new battle's close action. If it is closed during the opening slide, the opening completion fires after the screen has closed, and the seats end up at the wrong height. A new open or close should first bring any running animation cleanly to its end, with all its callbacks, and only then start its own.

The screen animates everything with DOTween tweens that are fire-and-forget. OnOpen starts the Init coroutine. That coroutine fades BackGround in, waits one frame, fades InfoBoards in and calls MoveSeatsIn, which tweens Seats and TopBar into place. The Seats tween's OnComplete clears _isLock, sets IsCanSweep and shows HeroSideBar. OnClose starts a second set of tweens that are relative to the current positions: Seats to localPosition.y - 1080 and TopBar to y - 1080 - 100. The Seats tween's OnComplete hides Seats and TopBar, calls DisplayTopUI, reads the _closeAction field and calls the navigation callback. Nothing stops or finishes the tweens of the other direction.

The worst case is a reopen during the close. Suppose the close starts at t=0 with Seats at 0, and OnOpen arrives at t=0.2. One frame later MoveSeatsIn puts Seats at -1080, activates it and tweens it to 0. At t=0.5 the old close completion runs. It sets Seats and TopBar inactive, calls DisplayTopUI over the freshly opened theater, and invokes _closeAction. OnOpen has already overwritten that field, so the new battle's close action runs and the old one never does. The new seats tween finishes on an inactive object, and the screen is left with a background and side bar but no seats and no top bar.

The reverse case is a close during the open. OnBtClose refuses while _isLock is set, but OnReconnected clears _isLock at any time, and other code can probably close the node through GeneralView as well. Take a close at t=0.3 with Seats somewhere on its elastic path at y₀. The close tween runs from y₀ towards y₀ - 1080 while the open tween still runs towards 0. The open tween finishes first. It sets _isLock false and IsCanSweep true and shows HeroSideBar on a closing screen. The close tween then ends at y₀ - 1080 instead of -1080. If the close comes within the first frame, the coroutine still fades InfoBoards in and slides the seats in after the close has begun. The open's BackGround completion also calls the navigation callback in the middle of the close.

I see three ways to fix this. The first is to kill the other direction's tweens without completing them. That would silently drop the navigation callbacks and the close action, and GeneralView probably waits on those callbacks. The second is to add more lock checks. But OnOpen and OnClose are driven from outside, so a lock cannot refuse them. The third is to complete whatever is running before starting anything new. DOKill(true) on a component jumps its tweens to their end values and fires their OnComplete callbacks. The state of each animation is then exactly what it would be after a normal finish, and every callback still runs once, in order. I choose the third.

I put this in one private helper that both OnOpen and OnClose call first. It kills, with completion, the tweens on BackGround, InfoBoards, Seats, TopBar and HeroSideBar. These are all the targets the two animations use, and the shortcut tweens are keyed on exactly these components.

The pending coroutine needs extra care. Before its one-frame wait it has only started the BackGround fade, so completing the tweens alone would leave the InfoBoards fade and MoveSeatsIn to run later, after the close. So I keep the Coroutine that StartCoroutine returns in a field. Init clears that field as soon as it passes the wait. The part after the wait moves into its own method, so the helper can stop a pending coroutine and run that part at once, before it completes all tweens. Completion then finds the seats and top bar tweens too, and MoveSeatsIn's absolute start positions keep the result sane. MoveSeatsIn still calls DisappearTopUI here, and the close's own completion calls DisplayTopUI when its slide ends, so the top UI ends up shown as on any normal close.

In OnOpen the helper must run before the new param's actions are stored. Then a pending close finishes with the old _closeAction and its own navigation callback before anything about the new battle is written. As a second safeguard, OnClose copies _closeAction into a local before it builds its completion lambda, so a close always runs the action that belonged to the screen it closes. The comment above the Seats tween in OnClose still describes the order correctly. Only the header comment needs a sentence about the new behaviour.

With the change, the reopen example runs as follows. At t=0.2 the close tweens jump to their ends: Seats at -1080, then Seats and TopBar hidden, DisplayTopUI called, the old close action and old navigation callback run, and HeroSideBar restored to its saved position and hidden. The new open then stores its own actions and plays normally. Seats and TopBar become active one frame later, and nothing fires afterwards to hide them.

For the close-during-open example, the open tweens complete first. BackGround reaches alpha 1 and calls the open navigation callback, Seats reaches 0, and TopBar reaches TopBarInitPos. The Seats completion sets _isLock false and IsCanSweep true and shows HeroSideBar. The close then starts from the final layout, so Seats ends at exactly -1080 and TopBar at TopBarInitPos.y - 1180, which matches a normal close. HeroSideBar's saved position is read after completion, so it is its resting position. The open's completion leaves _isLock false and IsCanSweep true after the close, but a normal finished open followed by a close leaves them the same way.

When nothing is running, as in an ordinary open or close after the animations have settled, the kills find no tweens and the coroutine field is null. The helper then does nothing, and behaviour is unchanged. A second OnOpen without a close in between would stop the first coroutine and run its tail at once. That is still consistent, because MoveSeatsIn sets absolute start positions. One more case: the coroutine can be stopped by deactivation without OnClose, which leaves a stale field. The helper would then only replay the fade-in and slide-in before completing them, and that does no harm. The completion callbacks now run synchronously inside OnOpen or OnClose, so GeneralView's close callback may be called from inside OnOpen. That is probably acceptable for a navigation callback, but it still has to be checked.

A play-mode test should cover three things. First, call OnClose, then OnOpen 0.2 seconds later, wait for the open, and assert that Seats and TopBar are active, that the first param's close action ran exactly once, and that the second param's close action did not run. Second, clear the lock with OnReconnected mid-open, call OnClose, and assert that Seats ends at y -1080 and the open callback ran exactly once. Third, call OnClose in the same frame as OnOpen, and assert that InfoBoards ends inactive.

@@ -5,7 +5,8 @@
  * top bar slide into place. One _isLock flag blocks starting and closing from OnOpen until the
  * seats finish moving in, and again from a start request until OnStartFail or OnReconnected clears
  * it. OnClose reverses the animations and calls the stored close action before the navigation
- * callback.
+ * callback. Both OnOpen and OnClose first bring any animation still running to its end, firing its
+ * callbacks, so a new animation never races an old one.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,9 @@
 
         private bool _isLock;
 
+        // The open coroutine while it is still waiting its one frame; null once it has moved on.
+        private Coroutine _initRoutine;
+
         [HideInInspector]
         public int HeroGraphicLoadCount;//英雄小人图的加载计数
 
@@ -93,6 +97,13 @@
             // One frame passes before the info boards and seats start animating.
             yield return null;
 
+            _initRoutine = null;
+            PlayInfoBoardsAndSeatsIn();
+        }
+
+        private void PlayInfoBoardsAndSeatsIn()
+        {
+            float time = 0.5f;
             InfoBoards.gameObject.SetActive(true);
             InfoBoards.alpha = 0;
             InfoBoards.DOFade(1, time);
@@ -101,6 +112,28 @@
         }
 
         /// <summary>
+        /// Jumps any open or close animation still running to its end, so its completion callbacks
+        /// fire before a new animation starts from the final positions.
+        /// </summary>
+        private void CompleteRunningAnimations()
+        {
+            if (_initRoutine != null)
+            {
+                // The open coroutine has not reached the seats yet; start that part now so it is
+                // completed with the rest instead of running after the next animation begins.
+                StopCoroutine(_initRoutine);
+                _initRoutine = null;
+                PlayInfoBoardsAndSeatsIn();
+            }
+
+            BackGround.DOKill(true);
+            InfoBoards.DOKill(true);
+            Seats.DOKill(true);
+            TopBar.DOKill(true);
+            HeroSideBar.DOKill(true);
+        }
+
+        /// <summary>
         /// 检查武神殿是否本次动画未完成，不能操作。
         /// </summary>
         /// <returns></returns>
@@ -111,6 +144,10 @@
 
         public override void OnOpen(UnityEngine.Events.UnityAction callback, INodeViewParam param = null)
         {
+            // A close still running finishes here, with the previous close action, before the new
+            // parameters are stored.
+            CompleteRunningAnimations();
+
             // The parameter must be a TheaterViewParam: another type makes the cast throw, and a
             // null one fails on the next line.
             TheaterViewParam theaterViewParam = (TheaterViewParam)param;
@@ -123,7 +160,7 @@
             // Stays locked until MoveSeatsIn completes.
             _isLock = true;
 
-            StartCoroutine(Init(callback));
+            _initRoutine = StartCoroutine(Init(callback));
         }
 
         public static TheaterViewParam CreateParam(BattleDataGeneral generalData,
@@ -242,6 +279,10 @@
         /// </summary>
         public override void OnClose(UnityEngine.Events.UnityAction callback)
         {
+            // An open still running finishes first, so the close starts from the final layout.
+            CompleteRunningAnimations();
+            // The close action of this opening, kept even if the view is reopened meanwhile.
+            var closeAction = _closeAction;
              // Reset so the next open counts graphic loads from zero.
              HeroGraphicLoadCount=0;
             float time = 0.5f;
@@ -258,9 +299,9 @@
                     Seats.gameObject.SetActive(false);
                     TopBar.gameObject.SetActive(false);
                     Singleton<GeneralView>.Instance.DisplayTopUI(time);
-                    if (_closeAction != null)
+                    if (closeAction != null)
                     {
-                        _closeAction.Invoke();
+                        closeAction.Invoke();
                     }
                     callback();
                 });
